Items remember their categories by name only, so a name that several accounts share, or that is also global, turns up more than once in menus and views. Feeding such a menu's entries back to rebuild it even fails. Offer each name once, ignoring case. Menus should prefer the current accounts' category, in the order the accounts are given, then the global one, then another account's. Views and name lookups should prefer a system category they show, then the global one. Localized category lists should not repeat a name either. A caller that needs every account's own entry must still get it, by passing `TagFilter.SeparateAccounts`.

An item carries only names: `GetCategories` decides that a category is set by asking whether `item.CategoryNames` contains `c.Name`. A `CategoryItem`, however, also has an `Account`, and `Build` sorts categories by it. So the category list can probably hold several objects with one name, one for each account and perhaps a global one, while the item cannot tell them apart. `GetCategories` and `Build`, which walk the list, then report each of them.

Take a list with a global "Work" and a "Work" of account A, neither of them a system category, and an item whose `CategoryNames` holds "Work". `GetCategories` returns two objects today, because both pass the name test and nothing joins them. `GetDisplayCategories` starts from that result and returns two as well, so a view shows the same label twice. With the new lines both methods return one object, the global "Work".

The menu has the same trouble. With accounts { A } and nothing selected, `Build` puts one "Work" into `GlobalCategories` and another into the entry of A in `ManagerAccountsCategories`. If "Work" is selected, both land in `CheckedCategories`. The user sees two ticks for one fact. Afterwards there is one unchecked entry under A, or one checked entry, and it carries A's category.

The overload that takes `UICategory` values is worse than untidy. It builds its states with `ToDictionary` keyed on `c.Category.Name`, which throws an `ArgumentException` on the second "Work". `UICategories` is itself a sequence of `UICategory`, so handing the result of one call to the next is a natural use that breaks as soon as two accounts share a name. I fill the dictionary in a loop instead and combine the states of a repeated name.

Combining needs a rule. If one "Work" arrives as `Checked` and another as `Unchecked`, the name is checked somewhere, and reporting `Unchecked` would lose that. So `Checked` wins over everything and `Indeterminate` wins over `Unchecked`. `GetStronger` spells this out with comparisons of named values, because I do not want to lean on the numeric order of `UICheckState`. `Build` uses the same rule across the categories that share a name.

The simplest cure would be a `Distinct` by name wherever a list comes out, but that keeps whichever object happens to come first. The choice matters, since the kept object decides the menu group and probably the look of the entry. For a menu opened on account A, A's own category is the one the user expects, even if the global one precedes it in the list. Hence an explicit order: current account, global, other account, with ties between current accounts settled by the order in which they are passed. A tie beyond that keeps list order, because `OrderBy` is stable.

That order and the group an entry goes to are the same classification, so I want it written once. `CategoryOrigin` holds it, `GetOrigin` computes it with the tests `Build` uses today, and both `GetPreferred` and `AddToGroup` rely on it. A null account or an `IAccountManagerAsAccountWithCategoriesManagement` still counts as global before any account comparison takes place.

System categories need care. `GetDisplayCategories` fetches everything with `showHidden` true and drops system categories later. If the merge ran inside that first step, a system category could stand for a name and then be dropped, and an ordinary category with that name would disappear with it. So `FindCategories` applies the condition first and merges what is left. Where system categories are shown, they win, so that a caller asking for hidden ones still finds them.

The same ordering of steps matters for `parentType`. Suppose A's "Work" is meant for contacts only and the global "Work" for mail. A mail menu must offer the global one, so the type test has to run before the preferred object is picked. The `Where` at the top of the new `Build` does that, together with the system test, and only then are the names grouped.

With two current accounts A and B that both have "Work", today's menu lists it under each. The merged menu lists it under the first account only. I accept this because the choice leads to the same name on the item. Some menu may still need to tell accounts apart, for instance to manage their categories, and the `filter` argument is the right place to ask. All three overloads accept it today and never pass it on, so I give it the value `SeparateAccounts` and hand it to `Build`. That path treats each category separately, with its own state, and so gives the groups of today.

The views have no account list in these methods, so `FindCategories` passes an empty one and the global category comes before those of accounts. A view and a menu can therefore pick different objects for one name. Choosing by the account of the view would be nicer, but `IViewProvider` would have to offer it, which still has to be checked. The program's wrapper for `GetDisplayCategories` passes only an item, a view provider and two flags, so accounts would need a wider signature there, and I leave that alone.

`LocalizeCategoryName` takes the first match in the list, so it could show a different `DisplayName` than the views do. It now uses `GetPreferred` on all matches, and it still returns the given text when there is none. `LocalizeCategories` calls it for every part of a comma-separated text, so "Work,work,Home" becomes "Work, Work, Home" today if the category is displayed as "Work". Making the trimmed names distinct without regard to case gives "Work, Home". Values that are not text still come back untouched.

Names are compared ignoring case, as the menu overloads for names and for `UICategory` values already do. `CategoryNames` probably does the same, which still has to be checked. If it does not, asking every spelling for its state at least keeps a set category among the checked ones. Order is kept where names are unique: `GroupBy` yields groups by first appearance, so such a list gives the same menu as before.

Tests should pin down a global and an account "Work" giving one result from `GetCategories`, and the account's object from a menu for that account whichever of the two comes first in the list. They should cover two current accounts in both orders, a contacts-only category that must not displace a mail one, and a system category whose hiding leaves the ordinary one with the same name visible. Feeding entries with "Work" both checked and unchecked back in must give one checked entry, and with `SeparateAccounts` both objects must appear.

@@ -17,12 +17,17 @@
 	/// </summary>
 	public enum TagFilter
 	{
+		/// <summary>One entry for each category name, however many accounts have it.</summary>
 		None,
+
+		/// <summary>An entry for each account that has the category, also when the names are the same.</summary>
+		SeparateAccounts,
 	}
 
 	/// <summary>
 	/// The categories a menu offers, in groups: those set on the items, those of the current
-	/// accounts, those of other accounts and the global ones.
+	/// accounts, those of other accounts and the global ones. Categories with the same name are
+	/// one entry unless <see cref="TagFilter.SeparateAccounts"/> is asked for.
 	/// </summary>
 	public class UICategories : IEnumerable<UICategory>
 	{
@@ -44,6 +49,18 @@
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+	}
+
+	/// <summary>
+	/// Where a category comes from, seen from the current accounts. Of several categories with
+	/// the same name, the one whose origin is listed first here stands for the name.
+	/// </summary>
+	private enum CategoryOrigin
+	{
+		System,
+		CurrentAccount,
+		Global,
+		OtherAccount,
 	}
 
 	private readonly ILongOperationService longOperationService;
@@ -138,15 +155,12 @@
 
 	/// <summary>
 	/// The categories set on the item, from the known categories; categories of the system are
-	/// left out unless <paramref name="showHidden"/>.
+	/// left out unless <paramref name="showHidden"/>. A name that several accounts have is
+	/// listed once.
 	/// </summary>
 	public IReadOnlyList<CategoryItem> GetCategories(ICategorizableItem item, bool showHidden = false)
 	{
-		if (item == null || item.CategoryNames.Count == 0)
-			return Array.Empty<CategoryItem>();
-		return categoryManager.GetInstanceList()
-			.Where(c => item.CategoryNames.Contains(c.Name) && (showHidden || !c.IsSystemCategory))
-			.ToList();
+		return FindCategories(item, c => showHidden || !c.IsSystemCategory);
 	}
 
 	/// <summary>
@@ -158,9 +172,7 @@
 	{
 		bool sentOrDraft = excludeSentOrDraft && viewProvider is Folder folder
 			&& folder.SpecialType is SpecialFolderType.Sent or SpecialFolderType.SentItems or SpecialFolderType.Drafts;
-		return GetCategories(item, true)
-			.Where(c => !c.IsSystemCategory || (!hideImportant && !sentOrDraft))
-			.ToList();
+		return FindCategories(item, c => !c.IsSystemCategory || (!hideImportant && !sentOrDraft));
 	}
 
 	/// <summary>
@@ -178,25 +190,29 @@
 	{
 		if (string.IsNullOrEmpty(categoryName))
 			return categoryName;
-		var category = categoryManager.GetInstanceList().FirstOrDefault(c => string.Equals(c.Name, categoryName, StringComparison.OrdinalIgnoreCase));
-		return category?.DisplayName ?? categoryName;
-	}
-
-	/// <summary>
-	/// A list of category names (as a comma-separated text) with every name localized; other
+		var sameName = categoryManager.GetInstanceList().Where(c => string.Equals(c.Name, categoryName, StringComparison.OrdinalIgnoreCase));
+		return GetPreferred(sameName, Array.Empty<IAccount>())?.DisplayName ?? categoryName;
+	}
+
+	/// <summary>
+	/// A list of category names (as a comma-separated text) with every name localized and
+	/// repeated names, whatever their case, listed once; other
 	/// values are returned as they are.
 	/// </summary>
 	public IComparable LocalizeCategories(IComparable idListObject)
 	{
 		if (idListObject is not string text || text.Length == 0)
 			return idListObject;
-		return string.Join(", ", text.Split(',').Select(n => LocalizeCategoryName(n.Trim())).Where(n => n.Length > 0));
+		var names = text.Split(',')
+			.Select(n => n.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase);
+		return string.Join(", ", names.Select(LocalizeCategoryName).Where(n => n.Length > 0));
 	}
 
 	public UICategories GetUICategories(ItemType parentType, IEnumerable<string> selected, IEnumerable<IAccount> accounts, TagFilter filter = TagFilter.None)
 	{
 		var names = new HashSet<string>(selected ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-		return Build(parentType, c => names.Contains(c.Name) ? UICheckState.Checked : UICheckState.Unchecked, accounts);
+		return Build(parentType, c => names.Contains(c.Name) ? UICheckState.Checked : UICheckState.Unchecked, accounts, filter);
 	}
 
 	public UICategories GetUICategories(ItemType parentType, IEnumerable<ICategorizableItem> items, IEnumerable<IAccount> accounts, TagFilter filter = TagFilter.None)
@@ -206,40 +222,65 @@
 		{
 			int count = list.Count(i => i.CategoryNames.Contains(c.Name));
 			return count == 0 ? UICheckState.Unchecked : count == list.Count ? UICheckState.Checked : UICheckState.Indeterminate;
-		}, accounts);
+		}, accounts, filter);
 	}
 
 	public UICategories GetUICategories(ItemType parentType, IEnumerable<UICategory> items, IEnumerable<IAccount> accounts, TagFilter filter = TagFilter.None)
 	{
-		var states = (items ?? Enumerable.Empty<UICategory>()).ToDictionary(c => c.Category.Name, c => c.CheckState, StringComparer.OrdinalIgnoreCase);
-		return Build(parentType, c => states.TryGetValue(c.Name, out var state) ? state : UICheckState.Unchecked, accounts);
+		var states = new Dictionary<string, UICheckState>(StringComparer.OrdinalIgnoreCase);
+		foreach (var item in items ?? Enumerable.Empty<UICategory>())
+		{
+			var name = item.Category.Name;
+			states[name] = states.TryGetValue(name, out var known) ? GetStronger(known, item.CheckState) : item.CheckState;
+		}
+		return Build(parentType, c => states.TryGetValue(c.Name, out var state) ? state : UICheckState.Unchecked, accounts, filter);
 	}
 
 	/// <summary>
 	/// Sorts the categories for <paramref name="parentType"/> into the groups: set (checked or on
-	/// some items), global, of one of <paramref name="accounts"/>, of another account.
-	/// </summary>
-	private UICategories Build(ItemType parentType, Func<CategoryItem, UICheckState> stateOf, IEnumerable<IAccount> accounts)
+	/// some items), global, of one of <paramref name="accounts"/>, of another account. Categories
+	/// with the same name become one entry unless the filter keeps the accounts separate.
+	/// </summary>
+	private UICategories Build(ItemType parentType, Func<CategoryItem, UICheckState> stateOf, IEnumerable<IAccount> accounts, TagFilter filter)
 	{
 		var result = new UICategories();
 		var accountList = (accounts ?? Enumerable.Empty<IAccount>()).Where(a => a != null).Distinct().ToList();
-		foreach (var category in categoryManager.GetInstanceList())
-		{
-			if (category.IsSystemCategory || (parentType != ItemType.None && (category.ParentTypes & parentType) == 0))
-				continue;
-
-			var state = stateOf(category);
-			var uiCategory = new UICategory(category, state);
-			if (state != UICheckState.Unchecked)
+		var offered = categoryManager.GetInstanceList()
+			.Where(c => !c.IsSystemCategory && (parentType == ItemType.None || (c.ParentTypes & parentType) != 0));
+
+		if (filter == TagFilter.SeparateAccounts)
+		{
+			foreach (var category in offered)
+				AddToGroup(result, category, stateOf(category), accountList);
+			return result;
+		}
+
+		foreach (var sameName in GroupByName(offered))
+		{
+			var state = sameName.Select(stateOf).Aggregate(GetStronger);
+			AddToGroup(result, GetPreferred(sameName, accountList), state, accountList);
+		}
+		return result;
+	}
+
+	/// <summary>Adds an entry for the category to the group that its state and origin call for.</summary>
+	private static void AddToGroup(UICategories result, CategoryItem category, UICheckState state, IList<IAccount> accounts)
+	{
+		var uiCategory = new UICategory(category, state);
+		if (state != UICheckState.Unchecked)
+		{
+			result.CheckedCategories.Add(uiCategory);
+			return;
+		}
+
+		switch (GetOrigin(category, accounts))
+		{
+			case CategoryOrigin.Global:
+				result.GlobalCategories.Add(uiCategory);
+				break;
+			case CategoryOrigin.CurrentAccount:
 			{
-				result.CheckedCategories.Add(uiCategory);
-			}
-			else if (category.Account == null || category.Account is IAccountManagerAsAccountWithCategoriesManagement)
-			{
-				result.GlobalCategories.Add(uiCategory);
-			}
-			else if (category.Account is IAccount account && accountList.Contains(account))
-			{
+				var account = accounts[GetAccountIndex(category, accounts)];
 				int index = result.ManagerAccountsCategories.FindIndex(a => a.Account == account);
 				if (index < 0)
 				{
@@ -247,14 +288,60 @@
 					index = result.ManagerAccountsCategories.Count - 1;
 				}
 				result.ManagerAccountsCategories[index].Categories.Add(uiCategory);
+				break;
 			}
-			else
-			{
+			default:
 				result.OtherCategories.Add(uiCategory);
-			}
-		}
-		return result;
-	}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The categories set on the item that <paramref name="isShown"/> accepts, one for each name.
+	/// The condition comes first, so that a hidden category never stands for a shown one.
+	/// </summary>
+	private IReadOnlyList<CategoryItem> FindCategories(ICategorizableItem item, Func<CategoryItem, bool> isShown)
+	{
+		if (item == null || item.CategoryNames.Count == 0)
+			return Array.Empty<CategoryItem>();
+		var found = categoryManager.GetInstanceList().Where(c => item.CategoryNames.Contains(c.Name) && isShown(c));
+		return GroupByName(found).Select(g => GetPreferred(g, Array.Empty<IAccount>())).ToList();
+	}
+
+	/// <summary>The categories by name, ignoring case, in the order in which the names first appear.</summary>
+	private static IEnumerable<IGrouping<string, CategoryItem>> GroupByName(IEnumerable<CategoryItem> categories)
+		=> categories.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The category that stands for all those with the same name: by origin, then by the order of
+	/// <paramref name="accounts"/>; null when there is none.
+	/// </summary>
+	private static CategoryItem GetPreferred(IEnumerable<CategoryItem> sameName, IList<IAccount> accounts)
+		=> sameName
+			.OrderBy(c => GetOrigin(c, accounts))
+			.ThenBy(c => GetAccountIndex(c, accounts))
+			.FirstOrDefault();
+
+	private static CategoryOrigin GetOrigin(CategoryItem category, IList<IAccount> accounts)
+	{
+		if (category.IsSystemCategory)
+			return CategoryOrigin.System;
+		if (category.Account == null || category.Account is IAccountManagerAsAccountWithCategoriesManagement)
+			return CategoryOrigin.Global;
+		return GetAccountIndex(category, accounts) >= 0 ? CategoryOrigin.CurrentAccount : CategoryOrigin.OtherAccount;
+	}
+
+	private static int GetAccountIndex(CategoryItem category, IList<IAccount> accounts)
+		=> category.Account is IAccount account ? accounts.IndexOf(account) : -1;
+
+	/// <summary>The state of a name that has two: checked wins, then indeterminate.</summary>
+	private static UICheckState GetStronger(UICheckState first, UICheckState second)
+	{
+		if (first == UICheckState.Checked || second == UICheckState.Checked)
+			return UICheckState.Checked;
+		return first == UICheckState.Unchecked ? second : first;
+	}
+
 	#region Helpers of the item lists
 
 	/// <summary>The characters that separate categories where they are written in one line.</summary>
